An AddressOptional row can be referenced by address records, but the only way to learn whether the database would accept its removal is to delete it, and a delete that works is committed at once. Callers need a way to ask beforehand that leaves the stored row in place and returns the errors a real delete would hit, with thrown exceptions reported as a Result under code 2033. Delete itself must behave as before.

Delete calls DeleteInternal and, as soon as that result is successful, goes straight to CommitTransaction with the name D_1054_9161. So the question "would this work?" and the act of deleting are the same call: a yes costs the row. That matters for this type because other records point at it. The US address schema has a foreign key column aimed at Property.AddressOptional, and the NZ address sets an AddressOptional as its OptionB child. A screen that wants to warn a user before offering removal has no safe call to make.

I want a separate public method, CheckDelete, that runs the very same DeleteInternal inside a transaction and always rolls back. The alternative is to query the referencing tables, but that would copy knowledge of every table that points here and go stale when another one appears. Letting the database judge the real statement keeps the answer honest. I also prefer a separate method to a flag on Delete: Delete is an override with a fixed signature, and a method whose name says it only checks is harder to misuse than a boolean that decides whether data survives.

Take a row that nothing references. Today Delete gets a successful result, commits, and the row is gone. CheckDelete gets the same successful result, then rolls back C_1054_9161, and the row stays. Now take a row whose removal the database refuses. If DeleteInternal returns a failing result, CheckDelete keeps it and appends the rollback outcome with +=. If it throws instead, the catch adds a Result with code 2033 and the exception, and the rollback still follows. I reuse 2033 because it is the same operation failing in the same way, and callers should not need a second code for it.

Placing the rollback after the try and catch means it happens once on each of those paths, with no commit anywhere in the method. If the transaction does not begin, nothing is attempted and that result is returned as it is. A rollback that reports an error also makes the check fail, which is right, since the promise to leave the row alone may then not hold. The transaction gets its own name so that it is not confused with the delete one. The answer is only good for the moment it is given: another user can add a reference before the real delete, so Delete's own result still has to be examined.

Two things need checking outside this code. Adding a successful rollback to a successful result should leave IsSuccess true, and DeleteInternal should not mark the object in memory as deleted, because a database rollback would not undo that. A test should pin down that a free row reports success and can still be loaded, that a referenced row reports failure and survives, and that Delete after a successful check still removes the row.

@@ -130,6 +130,8 @@
 				result = this.DeleteInternal();
 				if (result.IsSuccess)
 				{
+					// The row is gone for good after this commit. CheckDelete runs the same
+					// DeleteInternal without committing, for callers that only want to ask.
 					result = this.CommitTransaction("D_1054_9161"); //Component Transaction - AddressOptional delete
 				}//if update is successful (no errors)
 				else
@@ -146,6 +148,35 @@
 		return result;
 	}//Delete
 	#endregion Delete()
+
+	#region CheckDelete()
+	/// <summary>
+	///	Finds out whether the database would accept the delete of this row, without deleting it.
+	///	The answer holds only for the moment of the call, so the result of Delete still matters.
+	/// </summary>
+	/// <returns> A Result object containing any error that the delete would run into </returns>
+	public Result CheckDelete()
+	{
+		Result result = Result.Success;
+		result = this.BeginTransaction("C_1054_9161"); //Component Transaction - AddressOptional delete check
+		if (result.IsSuccess)
+		{
+			try
+			{
+				result = this.DeleteInternal();
+			}//try
+			catch (Exception e)
+			{
+				// Same code as Delete, since it is the same operation that failed.
+				result += new Result(2033, ResultSeverity.Error, e);
+			}//catch
+			// Never committed: the rollback runs whether the delete worked or not, and += keeps
+			// any error from DeleteInternal.
+			result += this.RollBackTransaction("C_1054_9161"); //Component Transaction - AddressOptional delete check
+		}//if transaction began good
+		return result;
+	}//CheckDelete
+	#endregion CheckDelete()
 	#endregion Transaction Methods
 
 
